Replaying a stream with ExecStream, or removing it in the closing trailer, fails with an IndexOutOfRangeException once the stream name is longer than roughly 46 to 57 characters. Names that are long enough to be defined and removed by other commands should work here too.

WriteTextOperatorCommand and WriteStringTrailer both build their bytes in a fixed 64-byte buffer. The name goes in through AppendStringOperand, which costs 6 + length bytes, and like every Append method it has no bounds check. ExecStream adds one byte, so WriteTextOperatorCommand overflows once a name exceeds 57 characters. The trailer also needs the RemoveStream byte, the CloseDataSource and EndSession bytes and the fixed 9-byte sequence, which is where its documented limit of 46 comes from. Any longer name throws IndexOutOfRangeException partway through filling the buffer, before anything reaches the writer. That is a real gap, because defining or removing a stream elsewhere in this class probably goes through 256-byte buffers. A stream can therefore be defined and then fail when the document replays it or closes.

Raising both constants to 256 would match the other stream commands, but that only moves the ceiling. The exact size is easy to compute from the name, so I size each buffer from it. For ExecStream that is 6 + streamName.Length + 1. For the trailer the base is 2 + 9 = 11, plus 6 + streamName.Length + 1 only when removeStream is set. The name is not touched when removeStream is false, so a caller that passes null or an empty name without removal keeps working as it does now. The trailer's doc comment states the 46-character limit and has to change.

Examples: a 60-character name in WriteTextOperatorCommand currently needs 67 bytes of a 64-byte buffer and throws. With the new sizing it gets exactly 67 bytes and writes them. A 50-character name in the trailer with removal needs 7 + 50 + 11 = 68 bytes and throws today. It now gets a 68-byte buffer. Short names produce the same bytes in the same order as before, only from a smaller array. A null name in WriteTextOperatorCommand still throws NullReferenceException, now from the size computation.

A test should check the exact byte output for a short name against the current output, and check that names of 60 and 200 characters produce a complete ExecStream command and a complete trailer with the 9-byte sequence at the end.

@@ -625,12 +625,18 @@
 
 	/// <summary>
 	/// Closes the output. It optionally removes a named stream, then closes the data source and
-	/// ends the session, followed by a fixed 9-byte sequence. With removeStream set, streamName
-	/// must be at most 46 characters to fit the 64-byte buffer.
+	/// ends the session, followed by a fixed 9-byte sequence. The buffer is sized from streamName
+	/// when removeStream is set, so any name length fits.
 	/// </summary>
 	public static void WriteStringTrailer(BinaryWriter writer, bool removeStream, string streamName)
 	{
-		byte[] buffer = new byte[64];
+		// Two command bytes and the fixed 9-byte sequence, plus the name operand and RemoveStream
+		// when a stream is removed.
+		int size = 2 + 9;
+		if (removeStream) {
+			size += 6 + streamName.Length + 1;
+		}
+		byte[] buffer = new byte[size];
 		int pos = 0;
 		
 		if (removeStream) {
@@ -681,7 +687,8 @@
 	/// </summary>
 	public static void WriteTextOperatorCommand(BinaryWriter writer, string streamName)
 	{
-		byte[] buffer = new byte[64];
+		// The name operand takes 6 + length bytes and ExecStream one more.
+		byte[] buffer = new byte[6 + streamName.Length + 1];
 		int pos = 0;
 		AppendStringOperand(ref buffer, ref pos, FontEncoder.OperandCode.StreamName, streamName);
 		AppendCommand(ref buffer, ref pos, Command.CommandChar.ExecStream);
